V8RedPocket's script functions leave the page hanging whenever something goes wrong. Only Send tells the page about a failed service call: it calls back with "false". Change, Open, Refund, SendWalletNotice and CheckIsOver never call back on a failed reply. GetDevice passes on whatever the failed reply contains. None of the seven calls back when reading arguments throws or the service call throws. A page waiting on these callbacks can end up with a spinner that never stops. Every function should answer its callback on every failure, using the "false" value Send already uses.

Each of the seven handlers reads the V8 context and the first function argument inside its try block. It reads any positional data, then awaits a background task that calls the web service and, on success, hands the reply's Context to V8CallBack.CallBack. The script call itself returns at the await, so the callback is the only way the page learns anything. Any path that skips the callback leaves the page waiting forever.

There are several such paths today. Change, Open, Refund, SendWalletNotice and CheckIsOver check apiMsg.ServerMsg.Success and do nothing otherwise: no log, no callback. GetDevice has no Success check and sends Context.ToString() even for a failed reply, so the page gets a failure payload dressed as a result. If Context is null there, ToString throws and the page gets nothing. In all seven, any exception ends in the catch, which only logs. That covers too few arguments, an unparsable amount in Send, the service call throwing, or a null Context. The page still gets nothing.

Send already shows the convention the page is meant to see. On a failed reply it logs ErrContext, shows a toast through Index._index.JsToast, and calls back with the string "false". I want the other six to follow the same rule for failed replies: log ErrContext, then call back with "false". I leave out the toast, because that would put new visible UI on screens that never showed one. I keep Send exactly as it is on that branch.

Failed replies alone are not enough, because the catch blocks are where most silent hangs come from. The catch cannot answer today because v8Context and callback are locals of the try block. So in every handler I declare them before the try as null: a CfrV8Context and a CfrV8Value, which is what args.Arguments holds. Inside the try they are assigned instead of declared. The catch can then pass them on. They stay null if GetCurrentContext or the argument scan is what threw, and the callback also stays null when the page passes no function. In that case there is nothing to deliver to.

Answering from the catch is the delicate part, so I want it in one small method in the class. It returns at once if either the context or the callback is null. Otherwise it calls V8CallBack.CallBack with "false" inside its own try, logging any failure with ErrorUtils.GetExceptionMsg like the handlers do. That inner try matters. The handlers are async lambdas on an event, so an exception escaping their catch would escape an async void method, which is far worse than a missed callback. I considered putting a null check and a try in each of the seven catch blocks instead. That would repeat the same eight lines seven times.

For the failed-reply branches inside the tasks, I call V8CallBack.CallBack directly, the way Send's else branch already does. Those calls sit inside the outer try, so if one throws, the catch gets a second attempt through the helper. The success branches also pass the callback to CallBack without checking it for null. The new branches behave the same, so a page that passes no function sees no difference.

Could the page now be called twice? In every handler the callback call is the last statement on its path. In Send's else branch, the log and the toast come before the callback. So an exception reaching the catch means no callback has run yet. The one exception is when V8CallBack.CallBack itself throws partway through delivering. Then the page might see both its result and "false". That case already means the bridge is broken, and I accept it rather than track a delivered flag through every closure.

GetDevice needs the biggest behavioural change. I add the Success check and keep Context.ToString() on the success branch, so successful results are byte for byte the same as today. On failure it now logs ErrContext and calls back "false", where today it hands over the failed reply's Context. This is the one change a caller sees even on a path that already called back. The task asks for it, because passing failure data as a result is the inconsistency being removed. A null Context on success still throws from ToString, but the catch now answers "false" instead of leaving the page waiting.

Here are two concrete cases. The page calls V8RedPocket.Change with only a callback. The callback is found, but args.Arguments[0] is that callback and args.Arguments[1] is out of range. Today the indexing throws, the catch logs it and the page never hears back. With the change, the same exception reaches the catch, which calls the callback with "false". Second case: Send with amount "12,5x". decimal.Parse throws FormatException inside the task, and it comes back through the await. Today it is only logged. Now the page gets "false", the same as when the server rejects the send.

One caveat about the sentinel: "false" can collide with a real result. CheckIsOver's real answer may itself be a boolean, and Context.ConvertToString() could then produce text that looks like the failure value. I keep "false" anyway. Send already established it and pages that call Send probably check for it, and V8CallBack.CallBack takes a single string, so there is no separate error channel to use. Pages that call CheckIsOver should probably be checked for how they read a "false" answer.

Nothing else about the requests changes. The argument positions, the endpoint paths, the request models and the fields each one fills stay as they are. So does the RSA encryption of the password and the Success branches' ConvertToString calls. The server sees identical traffic. The only difference is what the page receives when something goes wrong. Callers that construct RedPocketModule and call Register are untouched, since the registered names and the object name V8RedPocket stay the same.

Several comments become false and need mending: GetDevice's note that there is no Success check, and its catch's note that a waiting script never hears back. Also Change's notes that the catch only logs and that failure returns nothing, and CheckIsOver's remark that a failed reply produces no callback. Send's claim to be the only function reporting failure no longer holds, and neither does its note that an unparsable amount sends no callback. The header comment still holds: failures are logged and never rethrown to the page, and results still arrive only through the callback.

A test should pin several things down. Each function called with too few arguments but a callback receives exactly one "false". Each function whose service reply has Success false receives "false", and only Send shows a toast. GetDevice on success still receives Context.ToString() unchanged. A handler called with no function argument throws nothing out of its catch. A throwing callback delivery inside the helper is logged rather than escaping the async handler.

@@ -65,31 +65,45 @@
             // wherever it sits in the list.
             jfunc.AddFunction("GetDevice").Execute += async (object sender, CfrV8HandlerExecuteEventArgs args) =>
             {
+                // Declared outside the try so the catch can still tell the page that the call
+                // failed; both stay null if reading them is what threw.
+                CfrV8Context v8Context = null;
+                CfrV8Value callback = null;
                 try
                 {
                     // Read here, on the thread running the handler, because the task below runs on
                     // another thread and passes this context to V8CallBack to reach the page.
-                    var v8Context = CfrV8Context.GetCurrentContext();
+                    v8Context = CfrV8Context.GetCurrentContext();
                     // The callback is the first argument that is a function, in any position; if
                     // the page passes none, this is null.
-                    var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
+                    callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
                     // Awaiting makes the handler hand control back to V8 here, so the script call
                     // itself yields no value, and any exception from the service call comes back
                     // through the await into the catch below.
                     await Task.Factory.StartNew(() => {
                        
                         var apiMsg= CustomClient.Common.ApiClient.Instance.Get(App.WebApiPath + "redpocket/get/device");
-                        // There is no Success check here, so the page gets whatever Context holds
-                        // even for a failed call; a null Context makes ToString throw, which is
-                        // logged and leaves the page without a callback.
-                        V8CallBack.CallBack(v8Context, callback, apiMsg.ServerMsg.Context.ToString());
-                    });
-                }
-                catch (Exception ex)
-                {
-                    // Errors are only logged, so a script waiting on its callback never hears
-                    // back.
-                    MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+                        // Only a successful reply passes Context on; a failed reply is logged and
+                        // the page receives the string "false", as with the other functions.
+                        if (apiMsg.ServerMsg.Success)
+                        {
+                            // A null Context still makes ToString throw; the catch below then
+                            // answers the page with "false".
+                            V8CallBack.CallBack(v8Context, callback, apiMsg.ServerMsg.Context.ToString());
+                        }
+                        else
+                        {
+                            MyLog.LogE(apiMsg.ServerMsg.ErrContext);
+                            V8CallBack.CallBack(v8Context, callback, "false");
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Errors are logged and the page is told the call failed, so a script waiting
+                    // on its callback always hears back.
+                    MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+                    CallBackFalse(v8Context, callback);
                 }
                 return;
             };
@@ -103,15 +117,17 @@
         {
             jfunc.AddFunction("Change").Execute += async (object sender, CfrV8HandlerExecuteEventArgs args) =>
             {
-                try
-                {
-                    var v8Context = CfrV8Context.GetCurrentContext();
-                    var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
+                CfrV8Context v8Context = null;
+                CfrV8Value callback = null;
+                try
+                {
+                    v8Context = CfrV8Context.GetCurrentContext();
+                    callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
                     //参数接口
                     var _Id = args.Arguments[0].IntValue;
                     // Arguments are positional: index 0 is the record id and index 1 the new open
                     // state; if the page passes fewer arguments, the indexing throws and the catch
-                    // logs it.
+                    // logs it and answers the callback with "false".
                     var _IsOpen = args.Arguments[1].BoolValue;
 
                     await Task.Factory.StartNew(() => {
@@ -120,17 +136,23 @@
                             Id = _Id,
                             IsOpen= _IsOpen
                         });
-                        // Only a successful reply reaches the callback; on failure nothing is
-                        // logged or returned, so the page sees no response.
-                        if (apiMsg.ServerMsg.Success)
-                        {
-                            V8CallBack.CallBack(v8Context, callback, apiMsg.ServerMsg.Context.ConvertToString());
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+                        // A successful reply passes Context to the callback; on failure the
+                        // server's error text is logged and the callback receives "false".
+                        if (apiMsg.ServerMsg.Success)
+                        {
+                            V8CallBack.CallBack(v8Context, callback, apiMsg.ServerMsg.Context.ConvertToString());
+                        }
+                        else
+                        {
+                            MyLog.LogE(apiMsg.ServerMsg.ErrContext);
+                            V8CallBack.CallBack(v8Context, callback, "false");
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+                    CallBackFalse(v8Context, callback);
                 }
                 return;
             };
@@ -144,10 +166,12 @@
         {
             jfunc.AddFunction("Open").Execute += async (object sender, CfrV8HandlerExecuteEventArgs args) =>
             {
-                try
-                {
-                    var v8Context = CfrV8Context.GetCurrentContext();
-                    var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
+                CfrV8Context v8Context = null;
+                CfrV8Value callback = null;
+                try
+                {
+                    v8Context = CfrV8Context.GetCurrentContext();
+                    callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
                     //参数接口
                     var imei = args.Arguments[0].StringValue;
                     var messageGuid = args.Arguments[1].StringValue;
@@ -170,11 +194,17 @@
                         {
                             V8CallBack.CallBack(v8Context, callback, apiMsg.ServerMsg.Context.ConvertToString());
                         }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+                        else
+                        {
+                            MyLog.LogE(apiMsg.ServerMsg.ErrContext);
+                            V8CallBack.CallBack(v8Context, callback, "false");
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+                    CallBackFalse(v8Context, callback);
                 }
                 return;
             };
@@ -188,10 +218,12 @@
         {
             jfunc.AddFunction("Refund").Execute += async (object sender, CfrV8HandlerExecuteEventArgs args) =>
             {
-                try
-                {
-                    var v8Context = CfrV8Context.GetCurrentContext();
-                    var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
+                CfrV8Context v8Context = null;
+                CfrV8Value callback = null;
+                try
+                {
+                    v8Context = CfrV8Context.GetCurrentContext();
+                    callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
                     //参数接口
                     var imei = args.Arguments[0].StringValue;
                     var type = args.Arguments[1].IntValue;
@@ -209,11 +241,17 @@
                         {
                             V8CallBack.CallBack(v8Context, callback, apiMsg.ServerMsg.Context.ConvertToString());
                         }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+                        else
+                        {
+                            MyLog.LogE(apiMsg.ServerMsg.ErrContext);
+                            V8CallBack.CallBack(v8Context, callback, "false");
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+                    CallBackFalse(v8Context, callback);
                 }
                 return;
             };
@@ -227,10 +265,12 @@
         {
             jfunc.AddFunction("SendWalletNotice").Execute += async (object sender, CfrV8HandlerExecuteEventArgs args) =>
             {
-                try
-                {
-                    var v8Context = CfrV8Context.GetCurrentContext();
-                    var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
+                CfrV8Context v8Context = null;
+                CfrV8Value callback = null;
+                try
+                {
+                    v8Context = CfrV8Context.GetCurrentContext();
+                    callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
                     //参数接口
                     var imei = args.Arguments[0].StringValue;
 
@@ -242,11 +282,17 @@
                         {
                             V8CallBack.CallBack(v8Context, callback, apiMsg.ServerMsg.Context.ConvertToString());
                         }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+                        else
+                        {
+                            MyLog.LogE(apiMsg.ServerMsg.ErrContext);
+                            V8CallBack.CallBack(v8Context, callback, "false");
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+                    CallBackFalse(v8Context, callback);
                 }
                 return;
             };
@@ -260,10 +306,12 @@
         {
             jfunc.AddFunction("Send").Execute += async (object sender, CfrV8HandlerExecuteEventArgs args) =>
             {
-                try
-                {
-                    var v8Context = CfrV8Context.GetCurrentContext();
-                    var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
+                CfrV8Context v8Context = null;
+                CfrV8Value callback = null;
+                try
+                {
+                    v8Context = CfrV8Context.GetCurrentContext();
+                    callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
                     //参数接口
                     var imei = args.Arguments[0].StringValue;
                     var friendWxId = args.Arguments[1].StringValue;
@@ -271,7 +319,7 @@
                     var redPocketType = args.Arguments[3].IntValue;
                     // Amount comes in as text and is parsed to decimal inside the task, so "12.50"
                     // becomes 12.50m; text that does not parse throws FormatException there, which
-                    // surfaces through the await, is logged, and sends no callback.
+                    // surfaces through the await, is logged, and answers the callback with "false".
                     var amount = args.Arguments[4].StringValue;
                     var num = args.Arguments[5].IntValue;
                     var content = args.Arguments[6].StringValue;
@@ -293,9 +341,10 @@
                             BindSerial = bindSerial,
                             Password = CustomClient.Common.RsaClient.RSAEncrypt(password)
                         });
-                        // Send is the only function here that reports failure to the page: the
-                        // server's error text is logged, shown through Index._index.JsToast, and
-                        // the callback receives the string "false" in place of a result.
+                        // Like the other functions, a failed send reports back to the page: the
+                        // server's error text is logged and the callback receives the string
+                        // "false" in place of a result; only Send also shows it through
+                        // Index._index.JsToast.
                         if (apiMsg.ServerMsg.Success)
                         {
                             V8CallBack.CallBack(v8Context, callback, apiMsg.ServerMsg.Context.ConvertToString());
@@ -314,6 +363,7 @@
                 catch (Exception ex)
                 {
                     MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+                    CallBackFalse(v8Context, callback);
                 }
                 return;
             };
@@ -327,10 +377,12 @@
         {
             jfunc.AddFunction("CheckIsOver").Execute += async (object sender, CfrV8HandlerExecuteEventArgs args) =>
             {
-                try
-                {
-                    var v8Context = CfrV8Context.GetCurrentContext();
-                    var callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
+                CfrV8Context v8Context = null;
+                CfrV8Value callback = null;
+                try
+                {
+                    v8Context = CfrV8Context.GetCurrentContext();
+                    callback = args.Arguments.FirstOrDefault(p => p.IsFunction);
                     //参数接口
                     var messageGuid = args.Arguments[0].StringValue;
                     // CheckIsOver also reuses the open-request model and sets only MessageGuid and
@@ -343,20 +395,50 @@
                             MessageGuid = messageGuid,
                             MyWxId = myWxId
                         });
-                        // As with Change, Open and Refund, a failed reply produces no callback
-                        // here.
-                        if (apiMsg.ServerMsg.Success)
-                        {
-                            V8CallBack.CallBack(v8Context, callback, apiMsg.ServerMsg.Context.ConvertToString());
-                        }
-                    });
-                }
-                catch (Exception ex)
-                {
-                    MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
-                }
-                return;
-            };
+                        // As with the other functions, a failed reply is logged and the callback
+                        // receives "false".
+                        if (apiMsg.ServerMsg.Success)
+                        {
+                            V8CallBack.CallBack(v8Context, callback, apiMsg.ServerMsg.Context.ConvertToString());
+                        }
+                        else
+                        {
+                            MyLog.LogE(apiMsg.ServerMsg.ErrContext);
+                            V8CallBack.CallBack(v8Context, callback, "false");
+                        }
+                    });
+                }
+                catch (Exception ex)
+                {
+                    MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+                    CallBackFalse(v8Context, callback);
+                }
+                return;
+            };
+        }
+
+        /// <summary>
+        /// 通知页面调用失败
+        /// </summary>
+        /// <param name="v8Context"></param>
+        /// <param name="callback"></param>
+        void CallBackFalse(CfrV8Context v8Context, CfrV8Value callback)
+        {
+            // Nothing can be delivered without both the context and a callback, for instance when
+            // reading them is what threw or the page passed no function.
+            if (v8Context == null || callback == null)
+            {
+                return;
+            }
+            try
+            {
+                V8CallBack.CallBack(v8Context, callback, "false");
+            }
+            catch (Exception ex)
+            {
+                // This runs from the handlers' catch blocks, so a second failure is only logged.
+                MyLog.LogE(ErrorUtils.GetExceptionMsg(ex, string.Empty));
+            }
         }
         #endregion
     }
